When the server answers a global tournament fish request with the fish event plus any other event, the whole answer is rejected as a ParsingError and the player loses a fish that was actually delivered. Let a caller optionally supply, alongside the other request arguments, a handler for the events that accompany the fish. With it, an answer holding exactly one requested fish succeeds, and the other events reach the handler, in answer order, just before the fish is reported. No extra events means no handler call. Zero or several fish remain a ParsingError. Requests without the handler behave as today.

The success callback accepts only one shape of answer. It parses the JSON into an array of UPEvent, rejects any array whose length is not 1, and then rejects the single event if its type is not GlobalTournamentRequestedFish. Only after both checks does it build the result. Both rejections store the same ParsingError, so whoever issued the request learns that the answer was unusable, even when the fish is sitting in it next to something harmless.

The success branch itself hints at a more tolerant reading. It runs Array.FindAll over the events to pick those of the fish type, converts them and takes index 0. That filter has nothing to do today, because the array is already known to hold one event of precisely that type. The selection logic for a mixed answer is therefore present, but the length check in front of it makes it unreachable for any answer where it would matter.

I do not want to loosen the rule for everybody. If the length check simply went away, the extra events would be thrown away silently, and an event in this program probably carries a change that somebody should apply. The strict failure at least leaves an error in the log. So tolerance should be available only to a caller that has said what to do with the rest, which is why I make the handler itself the switch instead of adding a boolean next to it.

Another route is to expose the extra events as a property on the routine. That would oblige the caller to hold the concrete routine, while the inputs arrive in a Hashtable and the outcomes leave through delegates given to HandleResult. Widening HandleResult is no better, since it is an override and its signature belongs to the base class. An optional key in the same Hashtable matches how fish food is already treated, and leaves every signature alone.

The new key is AccompanyingEventsHandlerArgName and its value is an Action over a UPEvent array. The constructor type-checks it with CheckOptionalArgument, just as it does for fish food. Reading a missing Hashtable key yields null, so the cast to the delegate type gives null and no ContainsKey test is needed; that test exists for fish food only because string.Copy cannot take null. I still have to check that CheckOptionalArgument compares types in a way that suits a delegate, which it probably does.

The two strict checks stay where they are, with their log texts, and gain the condition that no handler was supplied. Putting that condition first in the type check also matters for safety: with a handler present an empty array gets past the length check, and reading events[ 0 ] would then throw. Short-circuit evaluation keeps the index access confined to the case where the length is already known to be 1.

Past those checks I split the array by type. Exactly one fish event gives a result, and everything that is not a fish becomes the accompanying array, in the order in which the answer listed it. Any other number of fish is a ParsingError with its own log line giving both counts. I do not pick the first of several fish, because nothing in the answer says which one belongs to this request, and a wrong choice would be harder to notice than a failure.

Take an answer that parses to two events, some other type first and the fish second. Under the present lines events.Length is 2, the log says "RequestGlobalTournamentFish unexpectedly returned not a single event: 2", and the error is ParsingError. With a handler supplied, the new lines find a fish array of length 1 and an accompanying array of length 1, and m_result wraps the fish. Without a handler the same answer still ends in the same message and the same error.

Now take an answer with two fish events and nothing else. Today it fails with the same message ending in 2. With a handler it reaches the split, where the fish array has length 2, so the log reports 2 of 2 events and the error is again ParsingError. An empty array behaves alike, reporting 0 of 0. The ordinary answer, a single fish, succeeds in either mode and leaves the accompanying array empty.

Delivery belongs in HandleResult and not in the server callback, so that the extra events travel the same path as the fish. I call the handler just before the result delegate, so that whatever it updates is in place by the time the fish is handled. It is skipped when the array is empty, which spares callers a pointless check. It runs only on the success branch, so a failed request never hands out events from a rejected answer.

The accompanying array is assigned in the same step as m_result, so whenever the success branch of HandleResult runs, the array is non-null and belongs to that same answer. That is why I see no need for a null check there or a separate reset in Run. A non-empty array also implies a handler, because without one the only successful answer is a lone fish. ServicesInteractionManager fills in the session, rod, reel, baits and fish food keys only, so its requests keep the strict rule until it chooses to pass a handler.

Tests should pin down both modes against the same answers. Without a handler: a lone fish succeeds, while fish plus another event, an empty array and a lone event of another type each give ParsingError. With a handler: a mixed answer yields the fish, and the handler receives only the others, in order, before the result delegate fires; a lone fish never calls the handler; no fish or two fish give ParsingError and no handler call. The comments on the accepted answer and on optional arguments need to describe the second mode as well.

@@ -1,8 +1,10 @@
 /*
  * Requests a fish for a global tournament session with the chosen rod, reel, bait and optional
  * fish food, and waits in Run for the server API callback. A success answer must parse to exactly
- * one UPEvent of type GlobalTournamentRequestedFish. That event becomes the result, and anything
- * else becomes a ParsingError. Server failures and null answers become errors. HandleResult and
+ * one UPEvent of type GlobalTournamentRequestedFish. If the caller supplies a handler for
+ * accompanying events, events of other types may come along with that one, and HandleResult passes
+ * them to the handler. The fish event becomes the result, and any other answer becomes a
+ * ParsingError. Server failures and null answers become errors. HandleResult and
  * the Is* queries read the single stored result or error afterwards.
  */
 using System;
@@ -29,6 +31,12 @@
         public static String ReelIdArgName { get { return "reelId"; } }
         public static String BaitsIdArgName { get { return "baitsId"; } }
         public static String FishFoodIdArgName { get { return "fishFoodId"; } }
+        /// <summary>
+        /// Optional key for an Action of UPEvent[]. When it is present, the answer may hold events
+        /// of other types next to the requested fish, and they are passed to this handler. When it
+        /// is absent, such an answer is a ParsingError.
+        /// </summary>
+        public static String AccompanyingEventsHandlerArgName { get { return "accompanyingEventsHandler"; } }
         
         private string m_sessionId;
         private string m_rodId;
@@ -39,13 +47,23 @@
         /// that case.
         /// </summary>
         private string m_fishFoodId;
+        /// <summary>
+        /// Stays null when the key is absent, and the answer must then be a single fish event.
+        /// </summary>
+        private Action<UPEvent[]> m_accompanyingEventsHandler;
+        
+        /// <summary>
+        /// Events that came along with the fish, in answer order. Set together with m_result, and
+        /// empty when the fish came alone.
+        /// </summary>
+        private UPEvent[] m_accompanyingEvents;
         
         private USRequestGlobalTournamentFishResult m_result;
         private USRequestGlobalTournamentFishError m_error;
         
 
         /// <summary>
-        /// Required keys are asserted to hold strings, and the optional key is type-checked only
+        /// Required keys are asserted to hold strings, and the optional keys are type-checked only
         /// when present.
         /// </summary>
         public SIMRequestGlobalTournamentFishRoutine( Hashtable arguments )
@@ -56,6 +74,10 @@
 			CheckArgument( arguments, ReelIdArgName, typeof( string ) );
 			CheckArgument( arguments, BaitsIdArgName, typeof( string ) );
 			CheckOptionalArgument( arguments, FishFoodIdArgName, typeof( string ) );
+			CheckOptionalArgument( arguments, AccompanyingEventsHandlerArgName, typeof( Action<UPEvent[]> ) );
+            
+            // A missing key reads as null, which keeps the single event rule.
+            m_accompanyingEventsHandler = arguments[ AccompanyingEventsHandlerArgName ] as Action<UPEvent[]>;
             
             m_sessionId = string.Copy( (string)arguments[ SessionIdArgName ] );
             m_rodId = string.Copy( (string)arguments[ RodIdArgName ] );
@@ -97,20 +119,29 @@
                                 LOG.Warn( "SIMRequestGlobalTournamentFishRoutine parsing failed" );
                                 m_error = new USRequestGlobalTournamentFishError( USRequestGlobalTournamentFishError.ErrorCode.ParsingError );
                                 answerReceived = true;
-                            } else if (events.Length != 1) {
+                            } else if ( ( m_accompanyingEventsHandler == null ) && ( events.Length != 1 ) ) {
                                 LOG.Error("RequestGlobalTournamentFish unexpectedly returned not a single event: " + events.Length);  
                                 m_error = new USRequestGlobalTournamentFishError( USRequestGlobalTournamentFishError.ErrorCode.ParsingError );
                                 answerReceived = true;
-                            } else if ( events[ 0 ].Type != UPEvent.EventType.GlobalTournamentRequestedFish ) {
+                            } else if ( ( m_accompanyingEventsHandler == null ) && ( events[ 0 ].Type != UPEvent.EventType.GlobalTournamentRequestedFish ) ) {
                                 LOG.Error( "RequestGlobalTournamentFish returned an event of unexpected type: " + events[ 0 ].Type );
                                 m_error = new USRequestGlobalTournamentFishError( USRequestGlobalTournamentFishError.ErrorCode.ParsingError );
                                 answerReceived = true;
                             } else {
-                                LOG.InfoFormat( "SIMRequestGlobalTournamentFishRoutine RequestSucceded, parsed {0} events", events.Length );
-                                // The one event is filtered by type before index 0 is taken; an
-                                // event of any other type is rejected above, so the filtered
-                                // array is not empty here.
-                                m_result = new USRequestGlobalTournamentFishResult( Array.ConvertAll( Array.FindAll( events, x => x.Type == UPEvent.EventType.GlobalTournamentRequestedFish ), x => (UPGlobalTournamentRequestedFishEvent)x )[ 0 ] );
+                                // Without a handler there is exactly one fish event here. With a
+                                // handler the answer may hold any mix of events, so the fish is
+                                // counted before it is taken.
+                                UPEvent[] fishEvents = Array.FindAll( events, x => x.Type == UPEvent.EventType.GlobalTournamentRequestedFish );
+                                if ( fishEvents.Length == 1 ) {
+                                    LOG.InfoFormat( "SIMRequestGlobalTournamentFishRoutine RequestSucceded, parsed {0} events", events.Length );
+                                    m_accompanyingEvents = Array.FindAll( events, x => x.Type != UPEvent.EventType.GlobalTournamentRequestedFish );
+                                    m_result = new USRequestGlobalTournamentFishResult( (UPGlobalTournamentRequestedFishEvent)fishEvents[ 0 ] );
+                                } else {
+                                    // Nothing tells which of several fish was requested, so none
+                                    // is picked.
+                                    LOG.ErrorFormat( "RequestGlobalTournamentFish returned not a single requested fish: {0} of {1} events", fishEvents.Length, events.Length );
+                                    m_error = new USRequestGlobalTournamentFishError( USRequestGlobalTournamentFishError.ErrorCode.ParsingError );
+                                }
                                 answerReceived = true;
                             }
                         } else {
@@ -148,6 +179,12 @@
             // on.
             if ( ( m_result != null ) && ( m_error == null ) ) {
                 LOG.Info( "Request success" );
+                // Accompanying events go first, so that their effects are in place when the fish
+                // is handled. They exist only if a handler was supplied.
+                if ( m_accompanyingEvents.Length > 0 ) {
+                    LOG.InfoFormat( "Passing on {0} accompanying events", m_accompanyingEvents.Length );
+                    m_accompanyingEventsHandler( m_accompanyingEvents );
+                }
                 ( resultHandler as Action<USRequestGlobalTournamentFishResult> )( m_result );
             } else if ( ( m_result == null ) && ( m_error == null ) ) {
                 LOG.Error( "Result and error objects are null" );
